When a row of wzorce_wydruku_mapa, statusy, Payment or Delivery is moved to another sklepy through its sklepy property, the key column (wwm_Ustawienie, st_Sklep, payment_Setting or delivery_Setting) changes as well. Only a PropertyChanged for "sklepy" is raised, though. A grid or binding that shows the key column therefore keeps showing the old shop id until something refreshes it. A listener watching the key gets no signal at all.

Relinking through the reference should also announce the key column whenever its value actually changes. The existing "sklepy" notification should stay, and stay first.

All four classes share the same parent-link pattern. The sklepy setter clears the old reference and removes the row from the old parent's collection. It then stores the new parent, adds the row to that parent's collection and writes the key field directly. It ends with a single SendPropertyChanged("sklepy"). The key is written through the private field on purpose, because the public key setter throws ForeignKeyReferenceAlreadyHasValueException once _sklepy.HasLoadedOrAssignedValue is true. The side effect is that the key column changes without any PropertyChanged carrying its name. The comments in wzorce_wydruku_mapa say this outright: "no separate notification is raised for the key" and "The notification names sklepy only, even though the key column has changed as well."

This is a real gap for anyone who binds to the key rather than to the reference. A form showing wwm_Ustawienie or payment_Setting in a column depends on INotifyPropertyChanged to refresh it. Take a wzorce_wydruku_mapa whose wwm_Ustawienie is 7 and whose parent with s_Id 7 has been loaded, then assign a parent with s_Id 12. Today the listener hears "sklepy" once, and wwm_Ustawienie quietly reads 12 afterwards. After the change it hears "sklepy" and then "wwm_Ustawienie", and reading the key in the second handler gives 12.

Calling the key's own setter from inside the reference setter is not an option. By the time the key is written, _sklepy.Entity has just been assigned, so HasLoadedOrAssignedValue is true and the setter would throw. The guard is there for a good reason, to stop the key and the reference from drifting apart, so I leave it alone. The direct field write stays. What I add is an explicit SendPropertyChanged with the key's name after it.

To notify only when the key really moves, I remember the key field's value once the setter has decided to act, right after the existing SendPropertyChanging call. At the end I compare it with the field. The comparison uses the same Nullable<int> != as the column setters, so two nulls count as equal and null versus a number counts as different. I could instead raise the key notification every time the body runs, but that gives false signals. The setter's body also runs on the very first assignment even when nothing changes, for example assigning null to a fresh object whose key is already null. Announcing "wwm_Ustawienie" there would tell listeners about a change that did not happen.

The order is "sklepy" first and then the key. Existing handlers that react to "sklepy" keep getting it as the first notification of the call, just as today. The key notification is an addition that follows it. At that point both the reference and the key already hold their new values, so a handler for either one sees a consistent row.

I do not add a second SendPropertyChanging for the key. The setter already raises one before anything is written, and the shared empty-name args carry no property name anyway. A change tracker that snapshots the original state on PropertyChanging has already done so when the first event fires. A second event would add nothing.

Re-entrancy needs a look, because the parent's collection calls back into this setter. When the row is removed from the old parent's collection, that collection's detach callback probably sets this row's sklepy to null. By then _sklepy.Entity is already null and the reference counts as assigned, so the inner call fails both tests and returns without doing anything. The same holds for the attach callback during Add with the same parent. The inner calls never reach the new notification code, so no duplicate key events come out of the nested calls. The outer call raises exactly one "sklepy" and at most one key notification.

Detaching works the same way. For a Payment with payment_Setting 12, setting sklepy to null sends the else branch, which writes default(Nullable<int>). The previous key 12 differs from null, so listeners hear "sklepy" and then "payment_Setting".

For a new object the behaviour follows the values. A fresh Delivery has delivery_Setting null. Assigning a parent that has not been inserted yet, whose s_Id is still 0 because the identity comes back only through AutoSync on insert, moves the key from null to 0 and announces "delivery_Setting". When the parent is later inserted and gets its real identity, the framework probably pushes the new value into the child's key through the storage field, bypassing the setters. That path is outside these setters and stays as it is.

statusy has a second integer column, st_SklepId, which has no association. The sklepy setter neither reads nor writes it, and that remains true. The new notification names st_Sklep only, because st_Sklep is the key of the association. The comment next to the direct write already says st_SklepId is left unchanged, and I keep that.

Comments that the change makes false have to be fixed. In wzorce_wydruku_mapa the remark about no separate key notification and the closing remark about "sklepy only" now describe the opposite of what the code does, so I rewrite both. The file header says the reference setter keeps the reference and key in step and updates the parent's collection. I extend it to mention that the key column is announced after the reference when its value moves. The other three setters get a short comment of their own at the new notification, in the wording style used elsewhere in the file.

Callers keep working unchanged. PaymentMap and statusy_flaga call Remove on the parent's PaymentMaps or statusy_flagas collections and raise their own notifications. Nothing in those collections or in their attach and detach callbacks changes. No public member is added or renamed. The only observable difference is one extra PropertyChanged in the cases where the key's value differs before and after the assignment.

A test should pin down several cases. Reassigning a loaded row from a parent with s_Id 7 to one with s_Id 12 must raise exactly "sklepy" and then the key name, in that order. Setting the reference to null from a non-null key must do the same. Assigning null to a freshly constructed object must raise "sklepy" only. Assigning a different parent instance with the same s_Id as the current key must also raise only "sklepy", because the key does not move. For statusy, no event may name st_SklepId during any of these assignments.

@@ -3,8 +3,10 @@
  * private fields behind properties that raise PropertyChanging before and PropertyChanged after a
  * real change, which lets a DataContext track edits. Every class links to a parent sklepy row
  * through an EntityRef plus a nullable integer key column, and the reference setter keeps both in
- * step and updates the parent's child collection. The classes statusy, Payment and Delivery also
- * own EntitySet child collections whose attach and detach callbacks set each child's
+ * step, updates the parent's child collection and, when the key value moves, raises
+ * PropertyChanged for the key column right after the one for the reference. The classes statusy,
+ * Payment and Delivery also own EntitySet child collections whose attach and detach callbacks
+ * set each child's
  * back-reference. Once a row's parent is loaded or assigned, relink it by setting the reference
  * property rather than the key, because the key setter then throws.
  */
@@ -220,6 +222,9 @@
 							|| (this._sklepy.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The key is remembered before the parent moves so that a notification for it
+					// can follow the one for sklepy when its value ends up different.
+					System.Nullable<int> previousKey = this._wwm_Ustawienie;
 					if ((previousValue != null))
 					{
 						// The reference is cleared before removing this row from the old parent's
@@ -236,9 +241,9 @@
 					{
 						value.wzorce_wydruku_mapas.Add(this);
 						// The key is written to the field directly because the wwm_Ustawienie
-						// setter would throw now that the reference holds a value; no separate
-						// notification is raised for the key. Example: assigning a parent with
-						// s_Id 12 leaves wwm_Ustawienie at 12.
+						// setter would throw now that the reference holds a value; its own
+						// notification is raised below, after the one for sklepy. Example:
+						// assigning a parent with s_Id 12 leaves wwm_Ustawienie at 12.
 						this._wwm_Ustawienie = value.s_Id;
 					}
 					else
@@ -247,9 +252,15 @@
 						// sklepy.
 						this._wwm_Ustawienie = default(Nullable<int>);
 					}
-					// The notification names sklepy only, even though the key column has changed
-					// as well.
 					this.SendPropertyChanged("sklepy");
+					// The key column is announced as well whenever the parent moved it, so a
+					// listener bound to wwm_Ustawienie sees the new value. A parent whose s_Id
+					// equals the old key, or null on a row whose key was already null, raises
+					// nothing extra.
+					if ((previousKey != this._wwm_Ustawienie))
+					{
+						this.SendPropertyChanged("wwm_Ustawienie");
+					}
 				}
 			}
 		}
@@ -704,6 +715,8 @@
 							|| (this._sklepy.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Remembered so that st_Sklep can be announced if the new parent moves it.
+					System.Nullable<int> previousKey = this._st_Sklep;
 					if ((previousValue != null))
 					{
 						// Clearing the reference first stops a re-entrant callback from the old
@@ -724,6 +737,12 @@
 						this._st_Sklep = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("sklepy");
+					// st_Sklep gets its own notification after sklepy whenever its value moved;
+					// st_SklepId is never announced here because it is never written here.
+					if ((previousKey != this._st_Sklep))
+					{
+						this.SendPropertyChanged("st_Sklep");
+					}
 				}
 			}
 		}
@@ -912,6 +931,9 @@
 							|| (this._sklepy.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Remembered so that payment_Setting can be announced if the new parent moves
+					// it.
+					System.Nullable<int> previousKey = this._payment_Setting;
 					if ((previousValue != null))
 					{
 						// Cleared before the removal so that a callback from the old parent's
@@ -932,6 +954,12 @@
 						this._payment_Setting = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("sklepy");
+					// payment_Setting gets its own notification after sklepy whenever its value
+					// moved.
+					if ((previousKey != this._payment_Setting))
+					{
+						this.SendPropertyChanged("payment_Setting");
+					}
 				}
 			}
 		}
@@ -1184,6 +1212,9 @@
 							|| (this._sklepy.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Remembered so that delivery_Setting can be announced if the new parent moves
+					// it.
+					System.Nullable<int> previousKey = this._delivery_Setting;
 					if ((previousValue != null))
 					{
 						// Clearing first lets a re-entrant callback from the old parent's
@@ -1204,6 +1235,12 @@
 						this._delivery_Setting = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("sklepy");
+					// delivery_Setting gets its own notification after sklepy whenever its value
+					// moved.
+					if ((previousKey != this._delivery_Setting))
+					{
+						this.SendPropertyChanged("delivery_Setting");
+					}
 				}
 			}
 		}
